Comprobantes that carry tax regime 625 or 626, or that use the currency codes BYN, MRU, STN or VES, fail to deserialize, because the catalogs do not list those keys. The catalogs should accept them without changing how any currently accepted key is read or written.

XmlSerializer maps attribute text to an enum member only by exact match. So a value that is missing from c_RegimenFiscal or c_Moneda makes the whole comprobante fail to load. Today c_RegimenFiscal stops at Item630 and has nothing between Item624 and Item628. A RegimenFiscal="626" therefore throws during deserialization. c_Moneda still has only the withdrawn codes BYR, MRO, STD and VEF. Their ISO 4217 replacements BYN, MRU, STN and VES are missing, so Moneda="VES" fails the same way.

The natural move would be to slot each new key into its sorted position. The c_Moneda comment warns that inserting a code renumbers every later member, though. Some code may still hold or compare integer values, even though it should not. So I append the new members at the end of each list instead. That way every existing member keeps its integer value, and 601 through 630 stay at 0 through 20. The new regime members follow the file's convention, [XmlEnum("625")] Item625 and [XmlEnum("626")] Item626, which is the name Enumeraciones.GetEnum builds. GetEnum<c_RegimenFiscal>("626", ...) should therefore probably resolve as well. The currency codes need no XmlEnum because their names are already the XML text.

Appending puts c_RegimenFiscal out of key order. I extend its doc comment to say so and why, so nobody "tidies" the list later. In c_Moneda I add a short Spanish line comment like the one that already sits above c_ClaveUnidad, saying the trailing codes are ISO replacements kept at the end on purpose. The existing c_Moneda comment stays accurate. Callers that compare c_Pais or c_Impuesto members are untouched.

Take two inputs. Today RegimenFiscal="626" aborts deserialization. With the new lines it yields Item626, whose integer value is 22 and which is written back as "626". Moneda="VES" likewise goes from a failure to the member VES. Moneda="VEF" and RegimenFiscal="601" still give VEF and Item601 with their old values. A test should round-trip "625", "626" and each new currency code. It should also assert that Item630 still equals 20 and that "1" or "vef" still fail.

@@ -58,6 +58,8 @@
         SYP, SZL, THB, TJS, TMT, TND, TOP, TRY, TTD, TWD, TZS, UAH, UGX, USD, USN,
         UYI, UYU, UZS, VEF, VND, VUV, WST, XAF, XAG, XAU, XBA, XBB, XBC, XBD, XCD,
         XDR, XOF, XPD, XPF, XPT, XSU, XTS, XUA, XXX, YER, ZAR, ZMW, ZWL,
+        // Claves de reemplazo de ISO 4217; van al final para no mover los valores anteriores.
+        BYN, MRU, STN, VES,
     }
 
     [XmlType(Namespace="http://www.sat.gob.mx/sitio_internet/cfd/catalogos")]
@@ -126,13 +128,15 @@
         /// <summary>
         /// Keys are three digits long, and Item601 is 0 and Item603 is 1, so integer values bear no
         /// relation to the keys. GetEnum&lt;c_RegimenFiscal&gt;("601", ...) resolves to Item601.
+        /// Item625 and Item626 come after Item630 so that earlier members keep their values; the
+        /// list is therefore not in key order.
         /// </summary>
         [XmlEnum("601")] Item601, [XmlEnum("603")] Item603, [XmlEnum("605")] Item605, [XmlEnum("606")] Item606,
         [XmlEnum("607")] Item607, [XmlEnum("608")] Item608, [XmlEnum("609")] Item609, [XmlEnum("610")] Item610,
         [XmlEnum("611")] Item611, [XmlEnum("612")] Item612, [XmlEnum("614")] Item614, [XmlEnum("615")] Item615,
         [XmlEnum("616")] Item616, [XmlEnum("620")] Item620, [XmlEnum("621")] Item621, [XmlEnum("622")] Item622,
         [XmlEnum("623")] Item623, [XmlEnum("624")] Item624, [XmlEnum("628")] Item628, [XmlEnum("629")] Item629,
-        [XmlEnum("630")] Item630,
+        [XmlEnum("630")] Item630, [XmlEnum("625")] Item625, [XmlEnum("626")] Item626,
     }
 
     // Solo la clave que nombran las reglas; el atributo se lee como texto (ComprobanteConcepto.ClaveUnidadTexto).
